The console grab example prints every frame as it arrives but never tells you how many frames each grab actually produced. You have to count the lines yourself to check that the free-running grab roughly matches the frame rate, or that each software trigger gave exactly one frame. After each grab it should print a one-line frame count, so a missed or doubled frame is obvious at a glance.

Today the only thing attached to GrabedData is a lambda that writes one line per frame. The free-running grab is followed by a comment saying that 250 ms at a rate of 20 is "about five frames". The triggered grab fires three SoftwareTrigger calls 100 ms apart. Neither grab ends with any summary. Whether the camera delivered five frames, none, or six triggered frames instead of three can only be found by scanning the frame lines. Those lines come in runs between the "changed:" lines from ParamChanged, since every setter is called while not grabbing. The numbers the example is built around are never checked against what came back.

I want a counter the GrabedData handler bumps, read after each StopGrab. A local int captured by the lambda is the smallest way to do that. Frames are most likely raised on the SDK's callback thread rather than the main thread, so I use Interlocked.Increment in the handler. I use Interlocked.Exchange(ref frames, 0) to read it, which also resets it in one step. The triggered grab then starts from zero without a separate reset line. System.Threading is already imported for Thread.Sleep, so nothing new is needed. I considered keeping two counters, one per grab, or reading a plain field. Both add state without adding information, because the grabs do not overlap. Reading and zeroing at the same time is what keeps the second count clean.

For the free-running summary I print the count next to the rate read back through GetAcquisitionFrameRate().Value. SetAcquisitionFrameRate's bool result is ignored, so the camera may have clamped or refused 20. With the value printed, a reader can judge the count against what was really in effect. I avoid computing an expected count in code, because I do not want to depend on the numeric type of RangeParam.Value. For the triggered grab I pull the trigger count into a const, triggers = 3. The loop and the message then share one number, and the message states the expectation of one frame per trigger.

There is one edge case. A frame that arrives after StopGrab returns but before the Exchange would still be counted in the grab it belongs to. One that arrives after the Exchange would land in the next grab's count, or be lost after the last one. That depends on how StopGrab drains the stream, which probably waits for callbacks to finish, but I have not confirmed it. The per-frame lines are unchanged, so the detail is still there when a count looks off.

As an example, suppose the camera accepts 20 and delivers five frames in the 250 ms. Today the console shows five "frame:" lines and nothing else. Afterwards those same five lines are followed by "free run: 5 frames in 250 ms at frame rate 20". Now suppose the triggered grab yields only two frames because one trigger came too soon. Today that shows as two frame lines, easy to miss. Afterwards it ends with "software trigger: 2 frames for 3 triggers". A test driving the stand-in SDK should pin down that the second count starts at zero regardless of the first.

@@ -22,7 +22,14 @@
             var camera = new CalbeFenCamera(new CalbeFenCameraInfo(), new FigSpecInf());
             // Handlers are attached before OpenCamera so that any event raised while opening or
             // setting parameters reaches them.
-            camera.GrabedData += data => Console.WriteLine($"frame: {data.Samples} x {data.Bands}, {data.PixelFormat}, {data.Values.Length} bytes, {data.Milliseconds} ms");
+            // Counted by the GrabedData handler, which may run on the SDK's thread; read and reset
+            // after each StopGrab.
+            int frames = 0;
+            camera.GrabedData += data =>
+            {
+                Interlocked.Increment(ref frames);
+                Console.WriteLine($"frame: {data.Samples} x {data.Bands}, {data.PixelFormat}, {data.Values.Length} bytes, {data.Milliseconds} ms");
+            };
             camera.ParamChanged += types => Console.WriteLine("changed: " + string.Join(", ", types));
             camera.ConnectionLost += () => Console.WriteLine("connection lost");
 
@@ -58,17 +65,24 @@
             // is taken, 250 ms is about five frames.
             Thread.Sleep(250);
             camera.StopGrab();
+            // Reading and resetting in one step leaves the count at zero for the triggered grab;
+            // the rate is read back because the setter's result is ignored.
+            Console.WriteLine($"free run: {Interlocked.Exchange(ref frames, 0)} frames in 250 ms at frame rate {camera.GetAcquisitionFrameRate().Value}");
 
             // Trigger mode is changed between StopGrab and StartGrab, and in this grab capture is
             // paced by three SoftwareTrigger calls 100 ms apart.
+            const int triggers = 3;
             camera.SetTriggerMode(EnumTriggerMode.Software);
             camera.StartGrab();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < triggers; i++)
             {
                 camera.SoftwareTrigger();
                 Thread.Sleep(100);
             }
             camera.StopGrab();
+            // One frame per trigger is expected, so any other count means triggers were missed or
+            // doubled.
+            Console.WriteLine($"software trigger: {Interlocked.Exchange(ref frames, 0)} frames for {triggers} triggers");
 
             // the stand-in SDK's way to pull the camera's cable
             MvApi.Unplug();
